Filling a shop row searches the whole memory-piece table twice whenever the reward is a memory piece, and this repeats for every such row as the popup opens. Make it one search per row, with the same visuals and the same failure on duplicate pieces.

To decide which visual a row gets, InitPanelItem first asks ref_summongacha_memory whether any entry has a piece_id equal to the row's reward_id, using Exists. If one does, it fetches that same entry with Single. Exists stops at the first match and throws away what it found. Single then starts over and has to read to the end, because it must prove that no second match exists. The popup calls InitPanelItem on each row component it adds, so the cost probably grows with rows times table size, all while the list is opening.

I want one pass that answers both questions: is there a piece, and which one. SingleOrDefault looks shorter, but it makes null stand for "no piece", which relies on the entry type being a class. A lookup that returns a bool and hands the entry back through an out parameter avoids that, and a plain indexed loop also needs no lambda or enumerator for this search. I decide against a dictionary kept between rows, since it would need a rule for when the table is reloaded.

Take a table of 200 entries with the match at index 49. Today Exists makes 50 comparisons and Single makes 200, so 250 in total; the single loop makes 200. For a reward_id that is not in the table, both ways make 200 comparisons, and the row still falls through to the plain sprite. The gain is therefore on memory-piece rows, and it is larger the later the match sits.

Duplicates need care. Single throws InvalidOperationException when two entries share the piece_id, so stopping at the first match would quietly hide bad data. The loop keeps going after a match and throws the same exception type on a second one, still before goMemoriPiece is activated; only the message wording may differ. A test should pin down no match, one match at the first and last index, and two matches.

@@ -92,10 +92,10 @@
 			goBuyDisableButton.SetActive(true);
 		}
 		//	조각 이미지 일 경우
-		if (InitGameManager.Ins.ref_summongacha_memory.Exists(x => x.piece_id == itemRefInfo.reward_id))
+		ref_summongacha_memory piece;
+		if (TryGetMemoryPiece(itemRefInfo, out piece))
 		{
 			//	조각 초기화
-			ref_summongacha_memory piece = InitGameManager.Ins.ref_summongacha_memory.Single(x => x.piece_id == itemRefInfo.reward_id);
 			goMemoriPiece.SetActive(true);
 			goMemoriPiece.AddComponent<SummongachaMemoryPiece>().Init(piece, itemRefInfo.reward_amount);
 		}
@@ -107,6 +107,28 @@
 			// with that exact name.
 			rewardSprite.spriteName = itemRefInfo.reward_id.ToString();
 		}
+	}
+
+	/// <summary>
+	/// 보상에 해당하는 조각 데이터 얻기
+	/// </summary>
+	private static bool TryGetMemoryPiece(ref_shape_dungeon aItemRefInfo, out ref_summongacha_memory aPiece)
+	{
+		List<ref_summongacha_memory> memoryRefs = InitGameManager.Ins.ref_summongacha_memory;
+		bool isFound = false;
+		aPiece = default(ref_summongacha_memory);
+		// The loop runs on after a match so that a duplicate piece_id still throws.
+		for (int i = 0; i < memoryRefs.Count; i++)
+		{
+			if (memoryRefs[i].piece_id == aItemRefInfo.reward_id)
+			{
+				if (isFound)
+					throw new InvalidOperationException("Sequence contains more than one matching element");
+				aPiece = memoryRefs[i];
+				isFound = true;
+			}
+		}
+		return isFound;
 	}
 
 	/// <summary>
